Picking several of one item type in the picker takes a separate click for every unit, which is tedious for larger counts. Holding Shift while clicking + or - should take or put back up to five at once, within the existing limits. Plain clicks stay as they are.

Each click handler asks ItemSelectController for exactly one unit and, if it agrees, moves mNum by one and refreshes the label. Nothing lets a player say "several", so going from 0 to 10 costs ten clicks on +, and undoing that costs ten more on -. A held Shift is a modest way to offer a larger step: it needs no new widget in the item's layout, and a click without it still means one.

The controller only offers one-at-a-time calls here, and TryToAddOneItem receives the current count. I therefore repeat that call, passing the updated mNum each time, instead of adding five to the count after a single approval. That way every unit passes the same check as today and the controller's totals stay in step with mNum. The loop stops at the first refusal, so one click never gets more than one refusal, which matters because the controller probably tells the player when a limit is hit.

On the minus side the present guard returns early when mNum is 0 or less, so the controller is never asked to give back something that was not taken. With several steps per click that test has to hold before each unit, not just once at the start, so it moves into the loop condition ahead of the TryToMinusOneItem call. The comment explaining the rule stays true and stays beside it.

Take an item at 0 where the controller would accept three more. A Shift-click on + gives 1 today; with the change it gives 3, the fourth request being refused. From 3, a Shift-click on - gives 2 today and 0 afterwards, with no fourth request. Plain clicks give 1 and 2 in both cases. A test should pin those partial steps, the unchanged plain click, and that - at 0 leaves the controller alone. UIItemSelect reads Num, which still counts only accepted units.

@@ -64,9 +64,21 @@
         ItemSelectController.Instance.TryToShowItemInfos(mItemTypeId);
     }
 
+    private const int   SHIFT_CLICK_STEP = 5;
+
+    /// <summary>
+    /// How many items one click on + or - moves at most: several while Shift is held, else one.
+    /// </summary>
+    private int GetClickStep()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isShiftHeld ? SHIFT_CLICK_STEP : 1;
+    }
+
     private void OnClickAddBtn()
     {
-        if (ItemSelectController.Instance.TryToAddOneItem(mItemTypeId, mNum))
+        int step = GetClickStep();
+        while (step-- > 0 && ItemSelectController.Instance.TryToAddOneItem(mItemTypeId, mNum))
         {
             mNum++;
             UpdateNum();
@@ -75,12 +87,9 @@
 
     private void OnClickMinusBtn()
     {
+        int step = GetClickStep();
         // The controller's totals are only lowered for an item that has been taken.
-        if (mNum <= 0)
-        {
-            return;
-        }
-        if (ItemSelectController.Instance.TryToMinusOneItem(mItemTypeId))
+        while (step-- > 0 && mNum > 0 && ItemSelectController.Instance.TryToMinusOneItem(mItemTypeId))
         {
             mNum--;
             UpdateNum();
